Camera upload settings are saved by writing straight over the only copy on disk. If the app dies partway through, the file is left empty or cut off, and the next load quietly hands back the defaults, so the user's choices are gone.

A damaged settings file should no longer mean lost settings. Loading should recover what the last completed save stored, and use the defaults only when that is unusable too. An empty file counts as damaged and is logged like any other read failure. A missing file must still give the defaults, and the settings file's name and content must not change. An extra file beside it is fine.

Saving ends in a single WriteAllText on the settings path. That call overwrites in place, so between the start and the end of the write there is no complete copy of the settings anywhere. If the process is killed in that window, the file is left empty or cut off. On the next load the parse fails, the catch logs a warning, and the caller gets defaultResult. Nothing tells the caller that real settings were lost, and if it then saves what it was given, the loss becomes permanent.

What is missing is a second copy that is never at risk at the same moment as the first. I keep one beside the settings file, at the same path with .bak appended, holding the same JSON. The order of writes matters: the settings file goes first and the backup second. While the settings file is being written, the backup still holds the previous completed save; while the backup is being written, the settings file is already complete. One interrupted save therefore damages at most one of them.

The opposite order would recover slightly newer settings, but a backup that cannot be written would then stop the real save, unless it had its own error handling. With the settings file first, a failing backup write reaches the existing catch in the save after the settings are already stored. A full disk also works out: if the first write throws, the backup is never touched. Writing to a temporary file and renaming it is the other usual answer, but it needs a move or replace operation on the file adapter, and I would have to check that it offers one. ReadAllText, WriteAllText and Exists are enough for this approach.

Take a settings file cut off to {"Enabled":tr, with a backup holding {"Enabled":true}. Today the deserializer throws on the first text and the caller receives defaultResult. With the change the same exception is caught and logged with the same warning, then the backup is read and the caller receives an object with Enabled set to true. If there is no backup, which is the case until the first save completes under the new behaviour, the result is defaultResult as it is now.

The empty file needs separate care. The deserializer probably returns null for an empty string instead of throwing, so today an empty file falls into the null case and yields the default without a warning. That is a very likely result of an interrupted overwrite, and it would slip past a recovery that only reacts to exceptions. So I treat empty or blank contents as a failure and throw a FormatException inside the existing try, which sends it the same way as a parse error. A file holding the literal text null is different: it is valid JSON, and it keeps giving the default without consulting the backup.

A missing settings file also keeps giving the default, even when a backup exists. Deleting the file is a plausible way to reset the settings, and bringing old values back would undo that. One corner remains: if the file is deleted and the very next save is interrupted, the backup from before the deletion can be recovered. I accept that, since it takes two unusual events in a row.

Reading the backup has its own try and catch, because a load must not start throwing when both copies are bad. It logs under its own message, so a log shows which copy failed. Loading does not repair the settings file; the next save does that, and it overwrites the damaged file while the good backup stays in place. The class is resolved from the container through ICameraUploadSettingsFilesProvider, and it needs no new dependency for any of this.

Tests should pin down that a malformed file and an empty file each return the backup's object, that a missing file returns the default without reading the backup, and that two bad copies return the default without throwing. For saving, they should check that both paths receive identical text with the settings path first, and that a throw on the first write leaves the backup unwritten. Any existing test that leaves ReadAllText unconfigured on a mock while faking the deserializer would now take the damaged-file route, so that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves camera upload settings files as JSON for any type. Loading returns the caller's
- * default when the file is missing, deserializes to null, or fails to read or parse. Saving first
- * creates the camera upload folder and logs instead of throwing on failure.
+ * default when the file is missing or deserializes to null. When the file is empty or fails to read
+ * or parse, the backup beside it is used, and the default only if that fails too. Saving first
+ * creates the camera upload folder, then writes file and backup, and logs instead of throwing.
  */
 using System;
 using Common.Adapter;
@@ -13,6 +14,8 @@
 {
     public class CameraUploadSettingsFilesProvider : ICameraUploadSettingsFilesProvider
     {
+        private const string BackupSuffix = ".bak";
+
         private readonly IFile _file;
         private readonly IJsonConvert _jsonConvert;
         private readonly ILogger _logger;
@@ -35,6 +38,12 @@
                 if (_file.Exists(path))
                 {
                     var fileContents = _file.ReadAllText(path);
+                    if (string.IsNullOrWhiteSpace(fileContents))
+                    {
+                        // An interrupted save can leave an empty file, which is not valid JSON.
+                        throw new FormatException("The settings file is empty.");
+                    }
+
                     var fileObject = _jsonConvert.DeserializeObject<T>(fileContents);
 
                     // A null result, such as a file holding JSON null, falls back to the default.
@@ -43,13 +52,35 @@
             }
             catch(Exception e)
             {
-                // Failures are logged as warnings and the default is returned, so callers cannot
-                // tell a broken file from a missing one.
+                // A broken file is logged as a warning and the backup stands in for it. Callers
+                // get no signal that this happened.
                 _logger.Warn("CameraUploadSettingsFilesProvider.GetSettingsFile failed", e);
+                return ReadBackup(path + BackupSuffix, defaultResult);
             }
 
             return defaultResult;
         }
+
+        private T ReadBackup<T>(string backupPath, T defaultResult)
+        {
+            try
+            {
+                if (_file.Exists(backupPath))
+                {
+                    var backupObject = _jsonConvert.DeserializeObject<T>(_file.ReadAllText(backupPath));
+
+                    return backupObject ?? defaultResult;
+                }
+            }
+            catch(Exception e)
+            {
+                // With both copies unusable, the default is all that is left.
+                _logger.Warn("CameraUploadSettingsFilesProvider.ReadBackup failed", e);
+            }
+
+            return defaultResult;
+        }
+
         public void SaveSettingsFile<T>(string path, T objectToSave)
         {
             try
@@ -57,7 +88,12 @@
                 // Always ensures the camera upload folder, not the folder of path, so a path
                 // elsewhere gets no directory created.
                 _safeIoService.EnsureDirectory(_cameraUploadSettingsPathProvider.GetCameraUploadFolderPath());
-                _file.WriteAllText(path, _jsonConvert.SerializeObject(objectToSave));
+                var fileContents = _jsonConvert.SerializeObject(objectToSave);
+                _file.WriteAllText(path, fileContents);
+
+                // Written only once the file is complete, so an interrupted save damages at most
+                // one of the two.
+                _file.WriteAllText(path + BackupSuffix, fileContents);
             }
             catch(Exception e)
             {
